The command links for the folder comparison view are set up in one long run that mixes unrelated commands. Copying to a folder sits between navigation and selection, and opening the first or second folder trails after the selection commands. Three IDs are written in decimal among hexadecimal ones and need comments to explain them. This makes it hard to see what a command belongs with or whether an ID is already taken. Please reorganise the setup so that related commands stand together and every ID uses the same notation. Every command must keep its current ID, set and action.

InitializeLinks does one simple thing: it calls RegisterLink with a command set GUID, a command ID and an action type, over and over. The calls for the main set come first, then those for the folder compare set, and only a blank line and a comment separate the two. Nothing is wrong with the mappings themselves. The trouble is that the body does not mark which commands belong together, so a maintainer has to read all of it to answer a small question.

Two spots show this well. CopyToFolderAction, ID 0x123, stands directly after the two navigation actions and directly before SelectAddedAction, although it belongs with neither. OpenFirstFolderAction and OpenSecondFolderAction, 0x129 and 0x130, follow SelectAllAction for no reason except their numbers. Someone adding a folder operation today has no obvious place for it.

The second awkwardness is notation. MergeAllToLeftAction is registered under 358, ShowSizeColumnAction under 260 and NavigateToPreviousAction under 290, while their neighbours are hexadecimal. Each has a comment whose only job is to translate the number. That matters more here than it would elsewhere, because a repeated ID within one set makes RegisterLink throw. A search for 0x122 finds the explaining comment but not the registration itself, which is a poor way to check that an ID is free.

I want InitializeLinks to become a short outline that calls one private method per group: the comparison commands of the main set, the commands that act on folders and their items, the commands that shape the view, and the navigation and selection commands. The three misplaced registrations then move in with the folder operations, next to RenameAction. The order of groups follows the order the body already has, so most registrations stay where they are.

I considered a table of IDs and types walked by a loop, and also a named constant for each ID. A table would replace plain calls with another structure to learn, and the GUID would still have to go with each row. Constants would mostly repeat the action names, since every ID appears beside its type already. Grouping the existing calls solves the reading problem with less machinery, and it leaves each mapping as a single line that can be searched for.

The literals change spelling but not value. For 358 the present code registers the main set's GUID with 358 and MergeAllToLeftAction; the new code passes 0x166, which is 256 plus 96 plus 6, so the key is the same integer. Likewise 260 becomes 0x104 for ShowSizeColumnAction and 290 becomes 0x122 for NavigateToPreviousAction. With the numbers in line with their neighbours, the three translating comments have nothing left to say and can go.

The one thing that does shift is the order of registration: 0x123, 0x129 and 0x130 of the folder set are now registered before the view commands instead of near or at the end. I don't expect this to be observable, because each key pairs an ID with its GUID and a duplicate would throw rather than override an earlier entry, so no later call can depend on an earlier one. The base class probably just stores the pairs for lookup; that is worth a quick check.

The comment about reused IDs needs care. It explains that 0x112 and 0x130 occur in both sets and that uniqueness counts within one set. Once the folder set is spread over several methods, a reader could take the rule to apply to each method alone, so the comment should say that it holds across the methods that follow as well. It stays at the head of the first folder group, where the second GUID first appears. The new methods are private and the constructor is not touched, so the window pane that builds this service with its parent and publishes it as VsCommandService is unaffected.

A test should pin the mapping rather than the layout. It should check that the main set with 358 still leads to MergeAllToLeftAction, and that the folder set with 260, 290, 0x123, 0x129 and 0x130 still leads to the same action types as now. Checking 0x130 in both sets is useful too: ActivateFirstAction for the main set, OpenSecondFolderAction for the folder set. Constructing the service at all already shows that no ID has been registered twice within a set, and a lookup for each moved command shows that none has been dropped.

@@ -32,6 +32,17 @@
         {
             // Each service keeps its own maps, so a command mapped here is answered here first and
             // reaches the parent only if its action is not in the action service.
+            RegisterComparisonLinks();
+            RegisterFolderItemLinks();
+            RegisterViewLinks();
+            RegisterNavigationLinks();
+        }
+
+        /// <summary>
+        /// Comparison commands of the main command set: swap, activation, copy and merge.
+        /// </summary>
+        private void RegisterComparisonLinks()
+        {
             RegisterLink(GuidList.GuidCodeCompareCmdSet, 0x112, typeof(SwapAction));
             RegisterLink(GuidList.GuidCodeCompareCmdSet, 0x130, typeof(ActivateFirstAction));
             RegisterLink(GuidList.GuidCodeCompareCmdSet, 0x131, typeof(ActivateSecondAction));
@@ -39,13 +50,18 @@
             RegisterLink(GuidList.GuidCodeCompareCmdSet, 0x134, typeof(ActivateSecondPathAction));
             RegisterLink(GuidList.GuidCodeCompareCmdSet, 0x164, typeof(CopyToLeftAction));
             RegisterLink(GuidList.GuidCodeCompareCmdSet, 0x165, typeof(CopyToRightAction));
-            // 358 is 0x166, which continues the run from 0x164 to 0x167.
-            RegisterLink(GuidList.GuidCodeCompareCmdSet, 358, typeof(MergeAllToLeftAction));
+            RegisterLink(GuidList.GuidCodeCompareCmdSet, 0x166, typeof(MergeAllToLeftAction));
             RegisterLink(GuidList.GuidCodeCompareCmdSet, 0x167, typeof(MergeAllToRightAction));
+        }
 
+        /// <summary>
+        /// Folder compare commands that act on the compared folders or on the items in them.
+        /// </summary>
+        private void RegisterFolderItemLinks()
+        {
             // This set reuses IDs that also appear in the main set (0x112 and 0x130 are in both),
             // which works because every key pairs the ID with its set's GUID; within one set each
-            // ID must be unique or RegisterLink throws.
+            // ID must be unique, also across the methods that follow, or RegisterLink throws.
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x100, typeof(CompareAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x101, typeof(CopyPathAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x111, typeof(CreateFolderAction));
@@ -54,25 +70,37 @@
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x109, typeof(RefreshSelectedAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x108, typeof(RefreshAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x110, typeof(RenameAction));
+            RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x123, typeof(CopyToFolderAction));
+            RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x129, typeof(OpenFirstFolderAction));
+            RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x130, typeof(OpenSecondFolderAction));
+        }
+
+        /// <summary>
+        /// Folder compare commands that shape the view: expansion, columns and hidden items.
+        /// </summary>
+        private void RegisterViewLinks()
+        {
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x113, typeof(ExpandAllAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x112, typeof(CollapseAllAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x103, typeof(ShowDateColumnAction));
-            // 260 is 0x104, which lies between 0x103 and 0x105.
-            RegisterLink(GuidList.GuidFolderCompareCmdSet, 260, typeof(ShowSizeColumnAction));
+            RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x104, typeof(ShowSizeColumnAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x105, typeof(ShowNameColumnAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x119, typeof(HideIdenticalFilesAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x120, typeof(HideEmptyFoldersAction));
+        }
+
+        /// <summary>
+        /// Folder compare commands that navigate to the next or previous place and select items.
+        /// </summary>
+        private void RegisterNavigationLinks()
+        {
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x121, typeof(Devart.FolderCompare.NavigateToNextAction));
-            // 290 is 0x122, which follows 0x121.
-            RegisterLink(GuidList.GuidFolderCompareCmdSet, 290, typeof(Devart.FolderCompare.NavigateToPreviousAction));
-            RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x123, typeof(CopyToFolderAction));
+            RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x122, typeof(Devart.FolderCompare.NavigateToPreviousAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x124, typeof(SelectAddedAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x125, typeof(SelectRemovedAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x126, typeof(SelectModifiedAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x127, typeof(InvertSelectionAction));
             RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x128, typeof(SelectAllAction));
-            RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x129, typeof(OpenFirstFolderAction));
-            RegisterLink(GuidList.GuidFolderCompareCmdSet, 0x130, typeof(OpenSecondFolderAction));
         }
     }
 }
